Opacity in the PDF export does not behave the way it does on screen. When a visual is partly transparent, only its own drawing is faded, and everything nested under it, such as its child visuals' text and shapes, is drawn fully opaque. Images ignore opacity completely, and a gradient brush's own opacity is lost. Faded watermarks, dimmed placeholders and translucent pictures therefore come out solid in the PDF. Fully transparent content is also still written, sometimes as visible images. The export should apply opacity to whole subtrees, to images and to gradients, matching the editor's rendering.

Today RenderVisual reads VisualTreeHelper.GetOpacity(v) into a local and hands it only to RenderDrawing for that visual's own drawing. It then recurses into each child with RenderVisual(c), and the child reads its own opacity from scratch. The comment above the read says this outright: child visuals read their own. WPF does not work that way. A visual's Opacity fades the visual and its entire subtree. In a typical FlowDocument page the text sits in child visuals several levels below whatever carries the opacity. So a paragraph container at 0.5 draws its descendants' glyph runs at the glyph brush's full alpha. The drawing side of the renderer already handles this correctly: the DrawingGroup case multiplies opacity * g.Opacity down into its children. The visual tree is simply the one place where the product is never formed.

The fix for the tree is to give RenderVisual a second parameter, parentOpacity, that defaults to 1.0. The visual's effective opacity becomes parentOpacity * GetOpacity(v), and that product goes both to its drawing and to every child call. The default keeps Export's existing call, renderer.RenderVisual(page.Visual), valid and unchanged, because the page root starts at full opacity. VisualRenderer is a private nested class, and the only outside entry point is PdfExporter.Export, so the public surface does not change. MainWindow still calls Export with the document, settings and display name and still gets bytes back.

Take an example: a visual at opacity 0.5 whose only child draws "Draft" with an opaque black SolidColorBrush. Under the present lines the child is entered with a fresh opacity of 1.0. ToBrush produces ToXColor(black, 1.0 * 1.0), so the alpha is 255 and the text is solid. Under the new lines the child receives 0.5 and multiplies in its own 1.0. ToXColor then gives round(255 * 0.5) = round(127.5) = 128, which is what the screen shows.

Once opacity accumulates, a subtree can reach zero, for example a hidden overlay with Opacity set to 0. In WPF nothing under it renders. Today the renderer still walks it and draws text with a zero-alpha colour. That is invisible, but the text can still be selected and extracted from the PDF. Any images in that subtree are drawn fully visible, which is the worse half. I return from RenderVisual before _g.Save() when the effective opacity is at or below zero, so no graphics state is left unbalanced and nothing in the subtree is emitted. The DrawingGroup case gets the same treatment. It computes opacity * g.Opacity once as groupOpacity, breaks out before its own Save when that is not positive, and otherwise passes groupOpacity to the children exactly as before.

Images are the second gap. The ImageDrawing case passes opacity into RenderImage, but RenderImage never reads it. It re-encodes the BitmapSource to PNG and calls _g.DrawImage, so an image inside a 0.5 group or visual is drawn at full strength. XGraphics offers no opacity argument for DrawImage, and the other things this code already suggests do not help. A brush alpha cannot be attached to an image draw, and ToBrush's approach of reducing to one colour makes no sense for pixels. The workable route is to bake the opacity into the bitmap before encoding. A new helper, WithOpacity, converts the source to Bgra32 with FormatConvertedBitmap, copies out the pixels, and scales every fourth byte (the alpha) by the opacity with rounding, the same rule ToXColor uses. It then rebuilds the bitmap with BitmapSource.Create at the converted bitmap's size and DPI and freezes it. Bgra32 stores straight alpha, so the colour bytes must stay as they are. Pbgra32 would have required scaling them too. PdfSharp probably carries PNG alpha through as a soft mask, which already matters for transparent PNGs today, so the scaled alpha should reach the page.

RenderImage clamps the opacity to 0..1, as ToXColor does. At zero or below it returns without drawing. Below 1 it swaps bs for the faded copy. At exactly 1 it takes the current path untouched, so images in fully opaque content, the common case, pay no extra cost and come out byte-for-byte as before. For example, an opaque pixel with alpha 255 in an image at effective opacity 0.5 is written today as 255 and afterwards as round(127.5) = 128. A pixel already at alpha 100 becomes 50. The DPI of the rebuilt bitmap does not affect placement, because DrawImage is given rect.X, rect.Y, rect.Width and rect.Height explicitly.

The third gap is in ToBrush. The SolidColorBrush arm folds in s.Opacity, but the GradientBrush arm passes only the inherited opacity to ToXColor. A gradient brush with Opacity 0.4 whose first stop is opaque red therefore comes out at alpha 255 today. After the fix it is round(255 * 0.4) = 102. I multiply gb.Opacity in the same way as s.Opacity and adjust the doc comment so it says both brush kinds fold in their own Opacity. Reducing a gradient to its first stop's colour stays as it is. That is a separate simplification and not part of this problem.

Some things deliberately stay the same. Pens already multiply pb.Opacity with the passed opacity, so once the passed value is correct they are correct as well. Opacity masks, effects and non-solid pen brushes remain unsupported. Opacity still applies per primitive and not as one composited layer. Two overlapping shapes at 0.5 will show a darker overlap that WPF's layer compositing would not show. Doing it properly needs PDF transparency groups, which XGraphics does not expose in this form. Per-primitive multiplication is the same approximation the DrawingGroup case already makes, and it is far closer than ignoring the value.

Several comments become false with this change and have to be corrected. The comment in RenderVisual that says children read their own opacity is replaced by one describing the product passed down. The DrawingGroup comment gains a note that zero-opacity groups are skipped. The RenderImage comment explains that the alpha is scaled before encoding. The header comment at the top of the file, which lists what each primitive becomes, gets a sentence saying that opacity multiplies down both the visual and the drawing trees and reaches images.

There are edge cases in the helper to consider. FormatConvertedBitmap handles indexed, grey and BGR sources, so a JPEG without an alpha channel gains one at 255 and then scales normally. The stride is PixelWidth * 4 and needs no padding, because CopyPixels accepts any stride at least that large. The loop starts at index 3 and steps by 4, so it touches only alpha bytes. The product of a byte and a clamped opacity never exceeds 255, so the cast back to byte is safe. A zero-sized bitmap yields an empty array and an empty loop. That case should not occur anyway, because rect.IsEmpty is checked first and WPF bitmaps have at least one pixel.

Tests should pin down the behaviour through the produced PDF. Render a page whose root has a child visual at opacity 0.5 containing a black glyph run, and check that the text's fill uses an extended graphics state with an alpha near 0.5 rather than 1. Give a child at opacity 0 an image and text, and assert that neither appears in the content stream or the page's resources. Put an image inside a DrawingGroup at 0.5 and check that its soft mask values are halved. A separate unit-level check of WithOpacity on a 1×1 Bgra32 pixel of alpha 255 at 0.5 should yield 128 with the colour bytes untouched. Finally, a gradient-filled rectangle with brush Opacity 0.4 should produce alpha 102.

@@ -4,7 +4,8 @@
  * paginator page and hands each page visual to a new VisualRenderer. VisualRenderer recurses
  * through visuals and drawings. It pushes each offset, transform and clip onto the XGraphics state
  * and restores it afterwards. Glyph runs, geometries and bitmaps become PdfSharp text, rectangles,
- * paths and images. Non-solid brushes are reduced to one colour or dropped.
+ * paths and images. Non-solid brushes are reduced to one colour or dropped. Opacity multiplies
+ * down both the visual and the drawing trees and reaches text, shapes and images alike.
  */
 using System.Globalization;
 using System.IO;
@@ -67,8 +68,15 @@
 
         public VisualRenderer(XGraphics g) => _g = g;
 
-        public void RenderVisual(Visual v)
-        {
+        public void RenderVisual(Visual v, double parentOpacity = 1.0)
+        {
+            // WPF applies a visual's opacity to the visual and everything below it, so the
+            // effective opacity is this visual's own value multiplied by every ancestor's. A
+            // subtree whose effective opacity reaches zero is invisible and is skipped whole,
+            // before any graphics state is saved.
+            double opacity = parentOpacity * VisualTreeHelper.GetOpacity(v);
+            if (opacity <= 0) return;
+
             // Save and Restore keep this visual's offset, transform and clip confined to it and
             // its descendants. The clip is applied after the transforms, so it is read in the
             // visual's local coordinates. Children are rendered after this visual's own drawing,
@@ -79,14 +87,13 @@
             if (VisualTreeHelper.GetTransform(v) is { } t && !t.Value.IsIdentity) _g.MultiplyTransform(ToX(t.Value));
             if (VisualTreeHelper.GetClip(v) is { } clip) Clip(clip);
 
-            // The opacity is read per visual and passed only to this visual's drawing; child
-            // visuals read their own.
-            double opacity = VisualTreeHelper.GetOpacity(v);
+            // The effective opacity computed above goes to this visual's drawing and on to each
+            // child visual, which multiplies in its own value.
             if (VisualTreeHelper.GetDrawing(v) is { } drawing) RenderDrawing(drawing, opacity);
 
             int children = VisualTreeHelper.GetChildrenCount(v);
             for (int i = 0; i < children; i++)
-                if (VisualTreeHelper.GetChild(v, i) is Visual c) RenderVisual(c);
+                if (VisualTreeHelper.GetChild(v, i) is Visual c) RenderVisual(c, opacity);
 
             _g.Restore(state);
         }
@@ -116,12 +123,15 @@
             switch (d)
             {
                 case DrawingGroup g:
+                    // Group opacity multiplies down the tree: a drawing at 0.5 inside a group at
+                    // 0.5 draws at 0.25. A group whose combined opacity is zero draws nothing and
+                    // is skipped. Drawing types not listed in this switch are skipped.
+                    double groupOpacity = opacity * g.Opacity;
+                    if (groupOpacity <= 0) break;
                     var gs = _g.Save();
                     if (g.Transform is { } t && !t.Value.IsIdentity) _g.MultiplyTransform(ToX(t.Value));
                     if (g.ClipGeometry is { } cg) Clip(cg);
-                    // Group opacity multiplies down the tree: a drawing at 0.5 inside a group at
-                    // 0.5 draws at 0.25. Drawing types not listed in this switch are skipped.
-                    foreach (var child in g.Children) RenderDrawing(child, opacity * g.Opacity);
+                    foreach (var child in g.Children) RenderDrawing(child, groupOpacity);
                     _g.Restore(gs);
                     break;
                 case GlyphRunDrawing grd:
@@ -144,13 +154,14 @@
             => XColor.FromArgb((int)Math.Round(c.A * Math.Clamp(opacity, 0, 1)), c.R, c.G, c.B);
 
         /// <summary>
-        /// A solid brush also folds in its own Opacity. A gradient becomes a solid fill in its
-        /// first stop's colour. Any other brush gives null, and the caller then skips drawing.
+        /// A solid brush and a gradient both fold in their own Opacity. A gradient becomes a solid
+        /// fill in its first stop's colour. Any other brush gives null, and the caller then skips
+        /// drawing.
         /// </summary>
         private static XBrush? ToBrush(Brush? b, double opacity) => b switch
         {
             SolidColorBrush s => new XSolidBrush(ToXColor(s.Color, opacity * s.Opacity)),
-            GradientBrush gb when gb.GradientStops.Count > 0 => new XSolidBrush(ToXColor(gb.GradientStops[0].Color, opacity)),
+            GradientBrush gb when gb.GradientStops.Count > 0 => new XSolidBrush(ToXColor(gb.GradientStops[0].Color, opacity * gb.Opacity)),
             _ => null
         };
 
@@ -303,9 +314,13 @@
 
         private void RenderImage(ImageSource source, Rect rect, double opacity)
         {
-            // Only bitmaps with a non-empty rectangle are drawn. Each bitmap is re-encoded to PNG
-            // in memory so PdfSharp can load it.
+            // Only bitmaps with a non-empty rectangle and a visible opacity are drawn. PdfSharp has
+            // no opacity setting for images, so a partly transparent image has its alpha channel
+            // scaled first. Each bitmap is re-encoded to PNG in memory so PdfSharp can load it.
             if (source is not BitmapSource bs || rect.IsEmpty) return;
+            double alpha = Math.Clamp(opacity, 0, 1);
+            if (alpha <= 0) return;
+            if (alpha < 1) bs = WithOpacity(bs, alpha);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bs));
             using var ms = new MemoryStream();
@@ -315,5 +330,25 @@
             using var xi = XImage.FromStream(ms);
             _g.DrawImage(xi, rect.X, rect.Y, rect.Width, rect.Height);
         }
+
+        /// <summary>
+        /// Returns a Bgra32 copy of the bitmap with every alpha value scaled by the opacity and
+        /// rounded, the same way ToXColor scales brush colours. Bgra32 holds straight (not
+        /// premultiplied) alpha, so the colour bytes are left as they are.
+        /// </summary>
+        private static BitmapSource WithOpacity(BitmapSource source, double opacity)
+        {
+            var bgra = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int stride = bgra.PixelWidth * 4;
+            var pixels = new byte[stride * bgra.PixelHeight];
+            bgra.CopyPixels(pixels, stride, 0);
+            // Alpha is the fourth byte of each BGRA pixel.
+            for (int i = 3; i < pixels.Length; i += 4)
+                pixels[i] = (byte)Math.Round(pixels[i] * opacity);
+            var result = BitmapSource.Create(bgra.PixelWidth, bgra.PixelHeight, bgra.DpiX, bgra.DpiY,
+                PixelFormats.Bgra32, null, pixels, stride);
+            result.Freeze();
+            return result;
+        }
     }
 }
